Every alien beam takes exactly 5 health from the player, and nothing that fires a beam can change that. We want whoever creates a beam to be able to choose how much damage it does, for example heavier shots from some shooters or harmless test beams. Beams that are not configured must still take 5, so current firing code and tests behave as before.

When a beam's sprite overlaps an entity whose TypeName is "Player", OnTick removes the beam and casts the collider to Player. It then runs `p.Health -= 5`. If health is at or below zero, the player is removed and the game switches to the end screen. Otherwise an explosion is placed at the beam's centre. The 5 is a literal inside the hit branch. The header comment also promises "by 5". The only way to vary damage today is to write another beam class, yet the beam is plainly meant to be configured from outside: callers already set Location and Angle right after constructing it.

I want damage to be configured the same way, as a public Damage property with a backing field that starts at 5. I considered a constructor parameter. The parameterless constructor is what existing firing code uses, though, and it also registers the beam with the EntityManager. A settable property leaves that path alone and matches how Angle and Location are set. Because damage is only read at hit time, it can be set any time after construction and before the collision, unlike Angle, which must be set before the first draw. I keep the default as a named constant next to the new property so the "5" has one home. Then I replace the literal in OnTick with the field.

Negative damage would heal the player through a hostile projectile, and that is almost certainly a mistake by the caller. The setter therefore throws ArgumentOutOfRangeException for values below zero. System is already imported, so nothing new is needed. Zero is allowed. It makes a beam that does no harm, but the beam is still removed on contact and still leaves the non-fatal explosion, because the `p.Health <= 0` check only fires if health was already non-positive. The LaserBeam branch and the range check do not involve damage and stay as they are.

With the default, a player at 20 health goes to 15, 10, 5 and then 0. The fourth hit ends the game, exactly as today. With Damage set to 8, the same player goes to 12 and then 4, and the third hit reaches -4 and triggers the end screen. With Damage set to 0, 20 stays 20 no matter how many beams hit. The inline example comment about 20 health surviving three hits becomes true only for the default, so I reword it to say so. I also rewrite the header sentence to name Damage and its default.

Tests should check three things. A fresh beam reports Damage 5. Setting -1 throws. A beam with Damage 8 overlapping a player at 20 health leaves 12. The existing count of live AlienBeam entities must stay unaffected, since construction is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A straight-flying projectile that moves along Angle for up to 400 units of travel and then
- * removes itself. It hurts an entity whose TypeName is "Player" by 5 and cancels out with any
- * "LaserBeam" it touches. Angle must be set before the first tick or draw, because its setter
+ * removes itself. It hurts an entity whose TypeName is "Player" by Damage, which is 5 unless a
+ * caller sets another value, and cancels out with any "LaserBeam" it touches. Angle must be set
+ * before the first tick or draw, because its setter
  * builds the rotated image that both Draw and GetSprite use. Each tick moves the beam, checks its
  * range, then scans every managed entity for overlap. It runs inside the EntityManager's loop over
  * its entities, and removals and additions only queue work there, so the list being scanned does
@@ -93,9 +94,9 @@
 
 							// The cast relies on TypeName "Player" belonging to the Player class.
 							Player p = (Player)possibleCollider;
-							// Example: 20 health survives three hits and reaches zero on the
-							// fourth.
-							p.Health -= 5;
+							// Example: with the default Damage of 5, 20 health survives three
+							// hits and reaches zero on the fourth.
+							p.Health -= damage;
                             
 							Logger.GetReference().Write(Logger.Level.INFO, "Player health: {0}", p.Health);
 
@@ -202,5 +203,31 @@
                 Logger.GetReference().Write(Logger.Level.DEBUG, "AlienBeam {0}: angle: {1}", this.GetHashCode(), angle);
             }
         }
+
+        /// <summary>
+        /// Health taken from the player on a hit when no other value has been set.
+        /// </summary>
+        private const int DEFAULT_DAMAGE = 5;
+        int damage = DEFAULT_DAMAGE;
+
+        /// <summary>
+        /// Health taken from a "Player" this beam hits. Can be set any time before the hit;
+        /// zero makes a harmless beam that still explodes and vanishes on contact.
+        /// </summary>
+        public int Damage
+        {
+            get
+            {
+                return damage;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AlienBeam damage cannot be negative.");
+                }
+                damage = value;
+            }
+        }
     }
 }
